The import test for a blank number cell can pass without the blank row ever reaching SIM_Area, because an area that was never stored reads back as 0, exactly the value the test expects. The test should fail when either area is missing, is stored more than once, has the wrong name or has no stored number, so that a skipped row cannot look like a correct import.

After the import reports success and the form closes, the test reads OrderIndex for each of the two areas and passes the result straight to Convert.ToInt64. That is safe for the first area, which must give 3. It is weak for the second, which must give 0, because Convert.ToInt64 returns 0 for a null object. Screen.Sql probably hands back the first value of the query, and null when nothing matches, as a scalar read usually does. If so, a missing row and a stored 0 look the same, and the one case this test exists for is the one it cannot tell apart.

Take an import that stores the area ending in 1 with 3 and silently skips the area ending in 2. Today the first comparison sees 3 and passes, and the second turns null into 0 and passes too. The success message checked just above does not settle it, since a screen that drops a row could still show it. With the new checks, the count for the second area is 0 where 1 is required, so the test fails there. When the row really is stored with 0, the count is 1, the name is Khu B, the value is 0, and the test passes as it does now.

I want each area checked in the same way, so the checks go into one private helper that takes the area ID, the expected name and the expected number. Casting the scalar directly to long would also reject null, but it would tie the test to the exact numeric type the database returns, which the present Convert.ToInt64 deliberately or not avoids. Counting the row first keeps that tolerance and makes the failure say plainly that the row is absent or duplicated.

A stored NULL is a separate case from a missing row. If it arrives as DBNull, Convert.ToInt64 already throws InvalidCastException, which fails the test but explains little; if the query helper maps it to null, it would slip through as 0. The helper therefore refuses both null and DBNull before converting. Comparing AreaName as well shows that the row with the blank number kept its other cells, rather than being stored as an empty shell. I expect the column to return the text unpadded, which still has to be checked against the table definition.

The existing expectations of 3 and 0 stay, now reached only once the row is known to exist. Nothing about how the import is driven needs to change, because the gap is purely in how the result is judged. To confirm the new checks, it is enough to query an area ID that was not imported with an expected number of 0: the old comparison would accept that if the query yields null, and the new one must not.

@@ -61,15 +61,32 @@
                 Assert.Contains("Đã nhập dữ liệu thành công!", Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click")));
                 form.Close();
 
-                // The first area keeps its 3, and the area whose cell was missing holds 0.
-                Assert.Equal(3L, Convert.ToInt64(Screen.Sql("SELECT OrderIndex FROM SIM_Area WHERE AreaID = @p0", p + "1")));
-                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT OrderIndex FROM SIM_Area WHERE AreaID = @p0", p + "2")));
+                // The first area keeps its 3, and the area whose cell was missing is stored too and holds 0.
+                AssertArea(p + "1", "Khu A", 3L);
+                AssertArea(p + "2", "Khu B", 0L);
             }
             finally
             {
                 Screen.Sql("DELETE FROM SIM_Area WHERE AreaID LIKE @p0", p + "%");
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Checks that an area was stored exactly once, with the given name and order index. The
+        /// row is counted first because Convert.ToInt64 turns null into 0, so an area that was
+        /// never imported would otherwise pass for one that holds 0.
+        /// </summary>
+        private static void AssertArea(string areaId, string areaName, long orderIndex)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Area WHERE AreaID = @p0", areaId)));
+            Assert.Equal(areaName, Convert.ToString(Screen.Sql("SELECT AreaName FROM SIM_Area WHERE AreaID = @p0", areaId)));
+
+            // A NULL in the column is not a stored 0 either, whichever way it is handed back.
+            object stored = Screen.Sql("SELECT OrderIndex FROM SIM_Area WHERE AreaID = @p0", areaId);
+            Assert.NotNull(stored);
+            Assert.IsNotType<DBNull>(stored);
+            Assert.Equal(orderIndex, Convert.ToInt64(stored));
         }
 
         /// <summary>
